Clicking a collapsed track's collapse button always reopens it at whatever height it last had, so users often have to resize it afterwards to see its contents. Holding Shift while clicking should reopen the track already sized to fit. Plain clicks must behave as they do today.

When a click lands on the collapse button, MouseClicked just flips IsCollapsed, then invalidates the button's rectangle. Nothing on that path considers the expanded height, so a panel reopens at whatever height it last had. If that height is too small for the elements, the user needs a second action to fit the panel. The class already has ResizeToBestFit for that, so what is missing is a way to ask for both in one gesture.

I read the Shift key in MouseClicked and pass the answer to a small private method that does the toggle. The fit happens before IsCollapsed changes, because the setter triggers a Rearrange through the container. Doing it in this order means the container lays the panels out once, with the final height already in place. Fitting after the flip would need a second Rearrange. I also considered always fitting on expand, but that would discard a height the user has dragged on purpose, so it has to be opt-in. Putting it in the IsCollapsed setter is wrong too, since code that sets the property has no modifier key in mind.

Take a panel whose expanded height is 50 and whose contents would fit at 120. Today a click with or without Shift reopens it at 50. With the new lines a plain click still gives 50, while a Shift-click should give 120, assuming the height controller's limits allow it. Shift-clicking an expanded panel simply collapses it, because the fit only applies when IsCollapsed is true at that moment. A panel with CanExpand false skips the fit but still toggles as before.

The fitted height replaces the previous one, so a later plain collapse and expand keeps the fitted size. If elements are still loading, the fit probably works from the last known level count. The container also tests IsCollapseButtonHit itself, so I still have to check that it lets Shift-clicks through. A test should pin the height after plain and Shift expansion, that Shift on an open panel leaves its expanded height alone, and that a panel which cannot expand is never resized.

@@ -876,6 +876,21 @@
 				ParentContainer.Rearrange();
 		}
 
+		/// <summary>
+		/// Flips the collapsed state. When fitContents is true and the panel is about to expand, its
+		/// expanded height is first resized to best fit the contents.
+		/// </summary>
+		private void ToggleCollapsed(bool fitContents)
+		{
+			// Fit before expanding, so the Rearrange triggered by the IsCollapsed setter already
+			// sees the final height.
+			if (fitContents && IsCollapsed && CanExpand)
+			{
+				ResizeToBestFit();
+			}
+			IsCollapsed = !IsCollapsed;
+		}
+
 		public bool IsCollapseButtonHit(Point p)
 		{
 			return collapseButton.IsHit(p);
@@ -956,7 +971,9 @@
 			// check collapse button first
 			if (collapseButton.IsHit(location))
 			{
-				IsCollapsed = !IsCollapsed;
+				// Shift-click expands the panel at its best-fit height instead of its last height.
+				var shiftHeld = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift);
+				ToggleCollapsed(shiftHeld);
 				// Only the button area is repainted here; the IsCollapsed setter already triggers
 				// Rearrange.
 				ParentContainer.Invalidate(this.collapseButton.ScreenRect);
